Result codes only ever come back as bare text. An unknown code, such as 1033 or anything above 1061, yields an empty string, so a dialog built from it is blank and the code is lost. Callers that want to know what kind of failure happened have to compare message text, which is fragile because code 2 and code 147 spell the same message differently. Several codes also sit far from the block they belong to.

I want three things: a way to ask which area a code reports on, a description that is never empty, and a one-call way to show a code to the user in a message box whose icon fits the outcome. The existing lookups must keep returning exactly what they return today.

Today `Resultado` is one switch over exact values. Every case sets `cadena` and breaks, and a value with no case leaves `cadena` at its starting empty string. `ResultadoConexion` works the same way for its three connection events. That suits a caller that already knows the code is valid. It is awkward for the caller the header comment describes, one that translates codes for display. If a device returns a code the table does not cover, the text shown is empty and the number behind it is gone.

The switch comments already point to a second gap. The codes are grouped by topic: user table, biometric sensor, history table, lookups, files, and the communication layer from 1000 on. The grouping lives only in comments. The missing-user message sits at 106 instead of 6. 151 belongs with the biometric codes 10–12. 146, 156 and 200 are filed with the template messages. 147 repeats code 2's invalid-parameters message without accents, and the comment there already warns that text comparisons must allow for both spellings. A caller that wants to react differently to a communication failure than to a biometric one has nothing to go on except the string.

So I want a classification, a description that always has content, and a display helper. All of them sit on top of the existing tables and do not change them. `Resultado(106)` must still return "El usuario no existe." and `Resultado(6)` must still return "". Whatever calls the lookups today depends on that.

For the classification I am adding a public enum, `CategoriaResultado`, next to the class in the same namespace. Its members are Desconocido, Exito, Parametros, Usuarios, Biometrico, Historico, Consulta, Archivos, Comunicacion and General. Desconocido comes first so the enum's default value means "no message". Exito is code 1 alone. Parametros covers 2 and 147, so the two spellings finally compare equal as categories. General is for 16, the generic unknown-error text. That text is a real message for one exact value, and I want it kept apart from Desconocido, which means the table has no text at all.

The obvious shortcut is numeric ranges: under 30 is tables, 30–34 files, 1000 and up communication. The comments show why that fails. 106, 146, 147, 151, 156 and 200 would all land in the wrong place or in none. So `Categoria` lists the table and biometric codes with stacked case labels, placing each code with the message it carries rather than by its number. 156, "No se pueden dar mas usuarios de alta.", goes under Usuarios because it is about registering users, even though the switch files it beside the templates. 146 and 200 go under Biometrico.

Ranges are only used where the numbering really is contiguous, files at 30–34 and communication at 1000–1061. Even there, the 1000 block has a hole at 1033. To keep the classification from claiming codes the table does not know, `Categoria` first asks `Resultado` for the text. An empty answer returns Desconocido before any range check runs. This also means the two switches cannot drift apart inside the ranges: if a case is ever added to `Resultado` inside one of the ranges, it is classified without touching `Categoria`. A code added outside them still needs a label in the second switch, and the new comments say so.

I considered the alternative of restructuring `Resultado` so each case also sets a category. That would mean touching every one of roughly a hundred cases and turning a simple lookup into a two-output routine, for no gain over a second switch that only names the scattered codes. A dictionary-based rewrite is also possible, but it is a much larger change with the same risk to existing text, so I am leaving the table untouched.

`Describir` wraps `Resultado`. It substitutes "Resultado desconocido." when the lookup is empty and appends the number as " (código N)". Every result therefore identifies its code. For 106 it gives "El usuario no existe. (código 106)"; for 1033 it gives "Resultado desconocido. (código 1033)", where today `Resultado(1033)` gives "". `DescribirConexion` does the same for the event numbering. It appends " (evento N)" and falls back to "Evento de conexión desconocido.", so `DescribirConexion(2)` reads "Se cerró una conexión. (evento 2)". Keeping the two describers separate matters for the reason the `ResultadoConexion` summary gives: 1 means success in one numbering and a new listening connection in the other.

`Mostrar` and `MostrarConexion` call `MessageBox.Show` with the description, a caller-supplied title and an OK button, and return the `DialogResult`. System.Windows.Forms is already imported, so this needs no new dependency. The icon for result codes comes from a private helper built on `Categoria`. Exito is Information. Desconocido is a Warning, because the caller cannot tell whether anything went wrong. Codes 8 and 31, last record and end of file, are also Warnings, since the switch's own comment describes them as boundary conditions rather than failures. Every other known code is an Error. Connection events are not failures, so all three known events get Information and an unknown event gets a Warning.

Several comments inside the switch should mention where the new classification places their odd codes. These are the ones at the user-table block, at 151, at 146/156/200, at 16, at 147, at the missing 1033 and at the 1061 upper bound. The header comment and the class summary need updating too: the summary currently says an instance carries only "the two lookup methods", which stops being true.

Edge cases: 0 has no case in either switch, so `Categoria(0)` is Desconocido, `Describir(0)` is "Resultado desconocido. (código 0)", and the icon is a Warning. `uint.MaxValue` takes the same path. The ranges use inclusive bounds, `valor >= 30 && valor <= 34` and `valor >= 1000 && valor <= 1061`, and are only reached after the empty-text check, so 1033 and 35 never reach them with a category. None of the new methods throw for any input, and none keep state, so the class's promise of stateless, order-independent calls still holds.

A test should pin down several things. `Resultado` and `ResultadoConexion` return the same strings as before for a sample including 1, 6, 106, 147 and 1033. `Categoria` returns Usuarios for 106 and 156, Biometrico for 151, 146 and 200, Parametros for both 2 and 147, General for 16, Archivos for 30 and 34, Comunicacion for 1000 and 1061, and Desconocido for 0, 6, 1033 and 1062. `Describir` is never empty and always contains the code. The display methods are thin enough that checking the icon helper through `Categoria` is sufficient.

@@ -5,6 +5,9 @@
  * connection events. Both methods are independent lookups with no shared state, so they can be
  * called in any order and any number of times. A code with no matching case yields an empty string
  * rather than an exception, so callers get text back for every uint.
+ * On top of the lookups, Categoria sorts result codes by the area they report on, and Describir,
+ * DescribirConexion, Mostrar and MostrarConexion give text that is never empty, naming the code
+ * when it is unknown, and show it in a message box whose icon matches the outcome.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +15,26 @@
 namespace CapaEntidades_PELLEREN
 {
     /// <summary>
-    /// Holds no fields; an instance only carries the two lookup methods, so one shared instance
-    /// serves as well as a new one per call.
+    /// Area a Resultado code reports on, as returned by Respuestas.Categoria. Desconocido, the
+    /// default value, marks a code for which Resultado has no message.
+    /// </summary>
+    public enum CategoriaResultado
+    {
+        Desconocido,
+        Exito,
+        Parametros,
+        Usuarios,
+        Biometrico,
+        Historico,
+        Consulta,
+        Archivos,
+        Comunicacion,
+        General
+    }
+
+    /// <summary>
+    /// Holds no fields; an instance only carries the lookup, classification and display methods,
+    /// so one shared instance serves as well as a new one per call.
     /// </summary>
     public class Respuestas
     {
@@ -42,7 +63,8 @@
                     break;
 
                 // Codes 3 through 8 report the state of the user table: full, faulty, duplicate
-                // user, empty, last record; the missing-user message sits at 106 rather than 6.
+                // user, empty, last record; the missing-user message sits at 106 rather than 6,
+                // which is why Categoria lists the user codes one by one instead of using a range.
                 case 3:
                     cadena = "La tabla de usuarios esta llena.";
                     break;
@@ -62,7 +84,8 @@
                     cadena = "Ultimo registro de una tabla.";
                     break;
                 // 151 sits among the biometric codes 10–12 but outside their numbering, so it
-                // cannot be found by scanning a sequence.
+                // cannot be found by scanning a sequence; Categoria still files it under
+                // Biometrico.
                 case 151:
                     cadena = "El usuario biométrico no existe.";
                     break;
@@ -76,7 +99,8 @@
                     cadena = "El sensor biométrico no esta presente.";
                     break;
                 // 146, 156 and 200 are grouped here with the template messages although their
-                // values fall far outside the 10–16 block.
+                // values fall far outside the 10–16 block. Categoria files 146 and 200 under
+                // Biometrico and 156, which is about registering users, under Usuarios.
                 case 146:
                     cadena = "Error la huella del usuario es invalida.";
                     break;
@@ -90,7 +114,8 @@
                     cadena = "El template es invalido.";
                     break;
                 // The generic unknown-error text is reached only for the exact value 16; it is not
-                // a fallback, which is the empty string.
+                // a fallback, which is the empty string here and a text naming the code in
+                // Describir. Categoria gives 16 its own General category.
                 case 16:
                     cadena = "Error desconcido.";
                     break;
@@ -138,6 +163,7 @@
                     break;
                 // 147 returns an invalid-parameters message like code 2 but spelled without
                 // accents, so code comparing the returned text has to allow for both spellings.
+                // Categoria reports both 2 and 147 as Parametros, which is safer to compare.
                 case 147:
                     cadena = "Parametros invalidos.";
                     break;
@@ -251,7 +277,8 @@
                     cadena = "Error la libreria de winsock no se pudo abrir.";
                     break;
                 // There is no case for 1033, so that value returns an empty string like any
-                // unknown code.
+                // unknown code, and Categoria reports it as Desconocido even though it lies
+                // inside the communication range.
                 case 1034:
                     cadena = "Error falta inicializar la libreria de comunicacion.";
                     break;
@@ -340,7 +367,7 @@
                     cadena = "La direccion o el puerto esta en uso.";
                     break;
                 // 1061, a socket closed by the other node, is the highest code handled; anything
-                // above it returns an empty string.
+                // above it returns an empty string and is Desconocido for Categoria.
                 case 1061:
                     cadena = "El socket fue cerrado por el nodo.";
                     break;
@@ -348,6 +375,111 @@
             // Returns the message or the empty string; the switch never throws, whatever uint
             // arrives.
             return cadena;
+        }
+
+        /// <summary>
+        /// Classifies a result code by the area it reports on. A code for which Resultado has no
+        /// text is Desconocido, so the classification never claims a code the table does not
+        /// know; codes that sit outside their block (106, 146, 147, 151, 156, 200) are placed
+        /// with the messages they describe rather than by their numeric value.
+        /// </summary>
+        public CategoriaResultado Categoria(uint valor)
+        {
+            // Checking the message first keeps gaps such as 1033 and values above 1061 out of
+            // every category, even though some of them fall inside the ranges used below.
+            if (Resultado(valor).Length == 0)
+            {
+                return CategoriaResultado.Desconocido;
+            }
+
+            // Codes outside the contiguous file and communication blocks are listed one by one;
+            // a new case added to Resultado outside those blocks needs a label here too.
+            switch (valor)
+            {
+                case 1:
+                    return CategoriaResultado.Exito;
+                case 2:
+                case 147:
+                    return CategoriaResultado.Parametros;
+                case 3:
+                case 4:
+                case 5:
+                case 106:
+                case 7:
+                case 8:
+                case 156:
+                    return CategoriaResultado.Usuarios;
+                case 151:
+                case 10:
+                case 11:
+                case 12:
+                case 146:
+                case 200:
+                case 15:
+                    return CategoriaResultado.Biometrico;
+                case 16:
+                    return CategoriaResultado.General;
+                case 17:
+                case 18:
+                case 21:
+                    return CategoriaResultado.Historico;
+                case 22:
+                case 23:
+                case 24:
+                case 26:
+                    return CategoriaResultado.Consulta;
+            }
+
+            if (valor >= 30 && valor <= 34)
+            {
+                return CategoriaResultado.Archivos;
+            }
+            if (valor >= 1000 && valor <= 1061)
+            {
+                return CategoriaResultado.Comunicacion;
+            }
+
+            return CategoriaResultado.Desconocido;
+        }
+
+        /// <summary>
+        /// Returns the message for a result code followed by the code itself, so the text is never
+        /// empty: Describir(106) gives "El usuario no existe. (código 106)" and an unknown code
+        /// such as 1033 gives "Resultado desconocido. (código 1033)".
+        /// </summary>
+        public string Describir(uint valor)
+        {
+            String cadena = Resultado(valor);
+            if (cadena.Length == 0)
+            {
+                cadena = "Resultado desconocido.";
+            }
+            return String.Format("{0} (código {1})", cadena, valor);
+        }
+
+        /// <summary>
+        /// Shows the description of a result code in a message box with an OK button and an icon
+        /// chosen from the outcome, and returns the button the user pressed.
+        /// </summary>
+        public DialogResult Mostrar(uint valor, string titulo)
+        {
+            return MessageBox.Show(Describir(valor), titulo, MessageBoxButtons.OK, Icono(valor));
+        }
+
+        // Success is informative; unknown codes and the two boundary codes, last record (8) and
+        // end of file (31), are warnings; every other known code is an error.
+        private MessageBoxIcon Icono(uint valor)
+        {
+            CategoriaResultado categoria = Categoria(valor);
+            if (categoria == CategoriaResultado.Exito)
+            {
+                return MessageBoxIcon.Information;
+            }
+            if (categoria == CategoriaResultado.Desconocido || valor == 8 || valor == 31)
+            {
+                return MessageBoxIcon.Warning;
+            }
+            return MessageBoxIcon.Error;
         }
 
 
@@ -377,5 +509,32 @@
             // Values other than 1, 2 and 3, including 0, return an empty string.
             return cadena;
         }
+
+        /// <summary>
+        /// Returns the text for a connection event followed by its number, so the text is never
+        /// empty: DescribirConexion(2) gives "Se cerró una conexión. (evento 2)". It uses the
+        /// connection numbering, not the one of Resultado.
+        /// </summary>
+        public string DescribirConexion(uint valor)
+        {
+            String cadena = ResultadoConexion(valor);
+            if (cadena.Length == 0)
+            {
+                cadena = "Evento de conexión desconocido.";
+            }
+            return String.Format("{0} (evento {1})", cadena, valor);
+        }
+
+        /// <summary>
+        /// Shows the description of a connection event in a message box with an OK button;
+        /// known events are informative and an unknown event is a warning.
+        /// </summary>
+        public DialogResult MostrarConexion(uint valor, string titulo)
+        {
+            MessageBoxIcon icono = ResultadoConexion(valor).Length == 0
+                ? MessageBoxIcon.Warning
+                : MessageBoxIcon.Information;
+            return MessageBox.Show(DescribirConexion(valor), titulo, MessageBoxButtons.OK, icono);
+        }
     }
 }
